Every time the sign-in page is shown, the email box is emptied along with the password. Someone who typed their address, went to another page and came back has to type it all again, which is tedious on a phone keyboard. Let a page be set up so that the email survives being shown again. The password must still be cleared, and pages that do not opt in must behave as today.

Show calls the base Show and then clears both inputs unconditionally, before it puts the default gaps back. That is right for the password, which should not linger on a form that has been left and reopened. For the email it is needlessly harsh: the address is not a secret to its owner, and it is the longer thing to retype. Nothing in Show distinguishes the two fields, so a scene has no way to ask for anything else.

I want this to be a serialized bool on the page, off by default. Existing scenes and prefabs carry no value for it, so they get false and keep clearing both fields. That default matters because the login tests build a SignInPage in code and may well rely on empty inputs. It also matters on shared devices, where leaving the last address on screen may be unwanted, so the choice belongs to whoever sets up the page. I considered writing the address to PlayerPrefs, but that would put it on disk and outlive the session, which is far more than coming back to a page calls for. Keeping it in the input itself needs no storage.

The simplest version would skip Clear on the email input when the option is on. I prefer to read the text, call Clear as before and then put the text back. Clear probably also drops any error shown under the field, and Show resets the email gap to 30 straight afterwards, so skipping it could leave an old message in a layout that no longer makes room for it. The read has to come before Clear, and I keep it after the base Show so that the order of the existing calls does not change. The base Show probably leaves the text alone, given that this class does its own clearing, but that is worth checking.

Take a page holding "user@example.com" and a typed password when Show runs again. Today both boxes end up empty. With the option on, the email box holds "user@example.com" and the password box is empty; with it off, both are empty as now. If the email box holds only spaces, I treat it as nothing to keep, so it comes back empty rather than looking blank while containing text. A half-typed address such as "user@exa" is restored exactly as it stands, since finishing it is still quicker than starting over.

A test should show the page, fill both inputs, show it again and check both texts, once with the option on and once with it off, plus the spaces-only case. The field is private, so the test has to set it through serialization or reflection. The summary at the top says the page resets its inputs on Show, which is no longer the whole story, so it has to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * An email and password sign-in page that resets its inputs and spacing on Show and validates
+ * An email and password sign-in page that resets its inputs and spacing on Show (the email is
+ * kept instead when keepEmailOnShow is set) and validates
  * input on submit. It then passes the credentials to the assigned manager's ILoginable.Login with
  * the form locked. ToggleFields locks or unlocks the inputs, third-party buttons, register button,
  * login button tint and guest option together. Spacer heights are adjusted so the layout shifts
@@ -33,6 +34,13 @@
     [SerializeField] private LayoutElement registerSpacer;
     [SerializeField] private Button registerAccountButton;
 
+    [Header("Behaviour")]
+    /// <summary>
+    /// When set, an email already typed into the page is still there the next time it is shown.
+    /// The password is cleared either way. Off by default, which clears both inputs.
+    /// </summary>
+    [SerializeField] private bool keepEmailOnShow = false;
+
     [Header("Mobile Only")]
     [SerializeField] private GameObject continueAsGuest;
 
@@ -44,11 +52,25 @@
     
     private Color clear = new Color(0, 0, 0, 0);
     
-    public override void Show()
-    {
-        base.Show();
+    private void ResetInputs()
+    {
+        // Read before Clear, which empties the input.
+        string previousEmail = emailTextInput.InputField.text;
+
         emailTextInput.Clear();
         passwordTextInput.Clear();
+
+        // An email made only of spaces is not worth keeping; the input would just look empty.
+        if (keepEmailOnShow && !string.IsNullOrWhiteSpace(previousEmail))
+        {
+            emailTextInput.InputField.text = previousEmail;
+        }
+    }
+
+    public override void Show()
+    {
+        base.Show();
+        ResetInputs();
 
         // Default gaps; ValidateInput and OnLoginError change them when messages are shown.
         emailSpacer.minHeight = 30;
